Cloning a received-document signature without marking it new loses track of what has been saved. The copy gets the current field values but none of the original values the source holds for them. A signature just loaded and cloned can therefore look edited in every filled field, and a real edit can no longer be told from stored data. A clone that stands for the same stored signature should carry the source's original values for all its fields, including the business certificate. Clones marked as new should behave exactly as they do today.

Every field of this model is a value node, and a node carries two things that matter here: Value and OriginalValue. The adapters that fill the model from a data contract set Value and then set OriginalValue to the same thing, which is how a freshly loaded signature is declared unchanged. Clone(bool) starts from a new FenlalioReceiverSignatureModel, whose constructor has just built fresh nodes, and then assigns Value on each one. Nothing in it assigns OriginalValue, so the copy keeps whatever a brand new node starts with.

For a copy marked new that is right: nothing has been stored under its random Id, so there is no saved state to measure against. For Clone(false) it is wrong. That path deliberately keeps the source Id, so the copy stands for the same stored signature, yet it forgets what was stored. A node probably decides its dirty flag by comparing the two values, and the document model includes its signatures in its own dirty check, so one untouched clone can probably make a whole document look changed.

Take a loaded signature whose FileId has Value "f1" and OriginalValue "f1". Under the present lines, Clone(false) yields a FileId with Value "f1" and the OriginalValue of a new StringValueNode, presumably null. The source says nothing has changed; the copy says that "f1" has replaced nothing. With the new lines the copy has "f1" in both places and agrees with the source.

The second case is a source with a pending edit: FileId has Value "f2" and OriginalValue "f1". Today the copy has "f2" against an empty baseline, so the fact that "f1" is the stored value is gone. With the baseline carried over, the copy reads "f2" against "f1", the same pending edit. This is why I don't simply set each OriginalValue to the copied Value, as the adapters do after loading. That would cure the first example and quietly turn the second into a clean model, and an unsaved edit could then be missed.

The business certificate needs its own rule, because its node holds a nested model and Clone gives the copy a separate instance of it. When the source's OriginalValue and Value are the same object, which is what the adapters produce, the copy's baseline has to be the copy's own cloned certificate. Handing over the source's OriginalValue there would leave two different instances in one node, and if the node compares by reference it would look replaced. When the source holds two different objects, the certificate really has been swapped, so I carry the source's original across and the difference survives. If both are null, the reference check is true and the copy's null Value becomes its baseline, which is also correct.

I put the baseline copying in one private method that runs in the branch where markAsNew is false. Pairing each Value line with a conditional OriginalValue line would repeat the same condition for every field. Assigning the originals unconditionally and clearing them for new copies would mean knowing what an untouched node starts with, and that knowledge belongs to the node classes. With a separate branch, the marked-new path runs the same statements as before.

Order matters a little. I assign OriginalValue only after every Value has been set, the same sequence the adapters use. If a Value setter does anything to the baseline, it has already happened by then. It also means the cloned certificate exists when its node's baseline is chosen.

The Id is a separate point. Clone assigns it through Id.Value and I leave that as it is, since the field nodes are the ones the adapters visibly baseline through OriginalValue. Whether the Id node has a baseline of its own that feeds the base dirty state still has to be checked, as does whether the certificate model's own Clone keeps the originals of its inner fields. If that one drops them, the nested model can still report itself dirty, and the remedy belongs in that class.

Some comments have to follow. The constructor's note tells a maintainer which places a new field must touch, and there is now one more; forgetting it would bring this same fault back for that field. The summary of Clone(bool) should say what happens to original values in both modes, because callers choose between the modes on that basis.

Tests should pin down four things. A signature with matching values and originals, cloned with false, has matching pairs in every field, with the certificate baseline being the copy's own instance. A source with "f2" over "f1" gives a copy with "f2" over "f1". A source whose certificate was swapped gives a copy whose certificate node still holds two different objects. Finally, Clone(true) leaves every OriginalValue as a new node has it, so the marked-new behaviour is held in place.

@@ -200,7 +200,8 @@
 		public FenlalioReceiverSignatureModel() : base()
 		{
 			// Each node is created and then registered with AddChildNode, in declaration order. A
-			// new field needs both steps here, as well as a line in IsDirty and one in Clone.
+			// new field needs both steps here, as well as a line in IsDirty, one in Clone and one in
+			// CopyOriginalValuesTo.
 			Name = new StringValueNode();
 			this.AddChildNode(Name);
 			FileId = new StringValueNode();
@@ -246,12 +247,15 @@
 
 		/// <summary>
 		/// Copies the field values into a new model; with markAsNew the copy and its certificate
-		/// are marked new with a fresh random Id.
+		/// are marked new with a fresh random Id. Without markAsNew the copy also takes over the
+		/// original values of the fields, so unsaved changes stay recognisable in it. A copy marked
+		/// new gets no original values, as nothing has been stored for it yet.
 		/// </summary>
 		public virtual FenlalioReceiverSignatureModel Clone(bool markAsNew)
 		{
 			// The constructor has already created and registered fresh nodes for the copy, so the
-			// lines below assign only values and never node instances.
+			// lines below assign only values and never node instances. Original values are carried
+			// over at the end, and only when the copy is not marked new.
 			var _copy = new FenlalioReceiverSignatureModel();
 			_copy.Name.Value = this.Name.Value;
 			_copy.FileId.Value = this.FileId.Value;
@@ -273,7 +277,7 @@
 			// the source node has no value, the copy gets null instead.
 			_copy.BusinessCertificate.Value = this.BusinessCertificate.HasValue ? this.BusinessCertificate.Value.Clone(markAsNew) : null;
 			// The Id is copied first so that Clone(false) keeps the identity. With markAsNew it is
-			// replaced just below.
+			// replaced just below; otherwise the original values follow.
 			_copy.Id.Value = this.Id.Value;
 			if (markAsNew)
 			{
@@ -282,7 +286,41 @@
 				_copy.MarkNew();
 				_copy.Id = GenerateRandomId();
 			}
+			else
+			{
+				// The copy stands for the same stored signature, so it needs the same baseline.
+				CopyOriginalValuesTo(_copy);
+			}
 			return _copy;
+		}
+
+		/// <summary>
+		/// Carries the original value of every field over to a copy of this signature. The values
+		/// of the copy must already be set.
+		/// </summary>
+		private void CopyOriginalValuesTo(FenlalioReceiverSignatureModel copy)
+		{
+			copy.Name.OriginalValue = this.Name.OriginalValue;
+			copy.FileId.OriginalValue = this.FileId.OriginalValue;
+			copy.Description.OriginalValue = this.Description.OriginalValue;
+			copy.SignedBy.OriginalValue = this.SignedBy.OriginalValue;
+			copy.Hash.OriginalValue = this.Hash.OriginalValue;
+			copy.HashSha1.OriginalValue = this.HashSha1.OriginalValue;
+			copy.HashSha2.OriginalValue = this.HashSha2.OriginalValue;
+			copy.SHA2Type.OriginalValue = this.SHA2Type.OriginalValue;
+			copy.HasEmbeddedSignature.OriginalValue = this.HasEmbeddedSignature.OriginalValue;
+			copy.IsTimeStamp.OriginalValue = this.IsTimeStamp.OriginalValue;
+			copy.IsFileValid.OriginalValue = this.IsFileValid.OriginalValue;
+			copy.LastValidation.OriginalValue = this.LastValidation.OriginalValue;
+			copy.ValidationError.OriginalValue = this.ValidationError.OriginalValue;
+			copy.Storage.OriginalValue = this.Storage.OriginalValue;
+			copy.OCSPAddress.OriginalValue = this.OCSPAddress.OriginalValue;
+			copy.OCSPRequest.OriginalValue = this.OCSPRequest.OriginalValue;
+			// The copy holds its own clone of the certificate. If the certificate was not replaced
+			// in the source, that clone is the original too; otherwise the replaced one is kept.
+			copy.BusinessCertificate.OriginalValue = object.ReferenceEquals(this.BusinessCertificate.OriginalValue, this.BusinessCertificate.Value)
+			    ? copy.BusinessCertificate.Value
+			    : this.BusinessCertificate.OriginalValue;
 		}
 	}
 
